Extend the loop-cube coverage in the set piece tests. The crane, the vehicles, the filling machine's follower and the companion cube's destination are each taken over only one face of the cube, and mostly checked on a single coordinate. A wrap with the wrong sign or on the wrong axis would go unnoticed elsewhere. The vehicles, the destination and the player herself should be checked over all four side faces. The crane and the follower should be checked both ways along the line they travel, including coming back. Existing checks must stay at least as strict.

The set piece tests share a floor of 100 m inside a loop cube of size 100, and a small helper, Cross, that puts the player's body just past a face and steps twice. What each test then asserts is where some dependent object ended up. That is the right idea, but each wrap test picks one face and stops there, so it pins one sign on one axis.

Going through them, the crane is carried over the +x face at 100.5 and expected between x −55 and −45. The vehicle starts at x 1 and leaves over x 0. The sled starts at x 1.5 and leaves over the same face. The companion cube's destination crosses +x and has only its x compared with −40. The follower of the filling machine probably crosses a single face too, which I take from how the other tests are written.

The weakness is easy to show with a plausible mistake. Suppose the crane simply subtracted 100 from its x on every crossing, whatever the direction. The present case passes, since +x is exactly the face where subtracting 100 is right. Under the new case for −x, a crane standing at x 20 is expected at 120, and the mistaken one stands at −80. The same goes for an object that handles x and ignores z.

I also want the player's own wrap pinned. Cross is described as the player wrapping herself across the face, yet it asserts nothing. If that wrap failed, the failure would surface as a crane or a destination in the wrong place, which points the reader at the wrong object. So the new crossing helper checks her landing place first, then the test goes on to the object that follows her.

The geometry helps here. From the middle of the floor at (50, 1, 50) every side face is 50 m away, so a face can be described by its outward direction alone. Half a metre past the face is the middle plus 50.5 times that direction, and the landing place is the middle minus 49.5 times it. For +x that gives 100.5 and 0.5, and for −x it gives −0.5 and 99.5. One formula serves all four faces without a table of coordinates.

I considered writing a separate test for every face, but that means four near copies of setups that are already long. Theories fit better, since each face becomes its own named case and a failure says which direction broke. I pass the direction as two plain floats instead of a Vector3, because the runner can list primitive values as separate cases and may not be able to do that for an engine struct.

The offset sign needs care. In the vehicle test, leaving over x 0 reports −100 while the body reappears near x 97, so the reported value points along the crossed face and the shift of objects is its negative. The general rule is therefore that the report equals the face direction times 100. I compare the whole vector instead of x alone, with a tolerance of 0.005, which is no looser than comparing to two decimals as now.

Working the vehicle through with values: at present it starts at x 1 and moves at −20 m/s, which over 0.2 s takes it to about −3 and after the wrap to about 97, inside 95 to 100. In the +x case it starts at x 99, reaches about 103 and lands near 3. To state both as one check I measure how far the body lies from the middle towards the face. Both give about −47, and the range −50 to −45 is exactly the present 95 to 100 when the face is −x.

The sled deserves a separate look because its jump already gives it 5 m/s along z. In the −z case the added 20 m/s is reduced to a net 15, which still covers 3 m in 0.2 s against a little under 2 m to the face. In the +z case it starts at 98.5 and drifts only about 0.2 m during the two steps after the jump, so the assertion that nothing has wrapped yet remains meaningful. The bounds of 90 to 100 for the player translate to −50 to −40.

For the crane I keep the long rolling test as it is and add a short one with a crane standing 30 m from the player, well inside the 250 m that sets it rolling. It crosses each end and comes back, so an error that cancels out in neither direction shows up. I limit it to x, because that is the line it rolls on and I do not know that a crossing in z is meant to move it.

The follower gets the same treatment along z. It rests at z 90, so crossing +z should take it to −10 and crossing −z to 190, with the return trip bringing it to 90 again. I assume the follower shifts with the player in both directions and is not folded back into the cube, which is probably so but should be confirmed when the cases first run. Both objects need their setup twice, so I move each setup into a small builder in the manner of the existing ones.

The companion cube's test becomes a theory over all four faces with no change to its mode, weight or event checks. Its destination starts at (60, 2, 50), so the −z case expects (60, 2, 150) and the +x case expects (−40, 2, 50) as today. After the cube returns, the destination is compared with its full starting position, which also catches a return that restores x and leaves z shifted.

The player's own theory adds a control. She is first put half a metre inside the face, where nothing may be reported, then taken across, and then back over the opposite face. That makes exactly two reports with opposite signs. Without the control, a cube that wrapped a little too early would still satisfy every crossing case, because they all start from beyond the face.

I leave the top and bottom faces out. The player stands on a floor at the bottom of the cube, so a vertical crossing brings falling and landing into the test, and that is a different question from sign and axis. The running cost grows by a few short simulations, and the long crane run still happens only once. The opening comment should also say that the loop tests go both ways along an axis and check the sign of the reported offset.

@@ -4,8 +4,9 @@
  * companion cube, the flapper and the crystal. Shared helpers build a player on a 100 m floor
  * inside a loop cube of size 100, place transforms, triggers and scripted movements, and wire
  * private fields with Set and Get before the objects are activated. Tests then run simulated time
- * and assert positions, event order and state. Several tests check that crossing a face of the
- * cube shifts the player, and objects tied to it, by 100 along the crossed axis.
+ * and assert positions, event order and state. The loop tests cross the side faces of the cube in
+ * both directions along an axis. They check that the player, and objects tied to it, shift by 100
+ * along the crossed axis, and that a reported offset points towards the face that was crossed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,35 @@
     /// <summary>The body put just past the cube's face: the player wraps itself across it.</summary>
     static void Cross(PlayerController p, Vector3 past) { Move(p, past); StandIn.Step(2); }
 
+    /// <summary>The middle of the floor, 50 m from each of the cube's four side faces.</summary>
+    static readonly Vector3 Middle = new Vector3(50, 1, 50);
+
+    /// <summary>
+    /// The outward x and z of the cube's four side faces, as plain numbers so that each face can be
+    /// listed as a case of its own.
+    /// </summary>
+    public static TheoryData<float, float> SideFaces => new TheoryData<float, float> { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
+
+    /// <summary>Compares whole positions, so that a shift along the wrong axis fails as well.</summary>
+    static void Near(Vector3 expected, Vector3 actual, float tolerance) =>
+        Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// How far a point lies from the middle of the cube towards the given side face: 50 on the face
+    /// itself, −50 on the opposite one.
+    /// </summary>
+    static float Outward(Vector3 at, Vector3 face) => (at.x - 50) * face.x + (at.z - 50) * face.z;
+
+    /// <summary>
+    /// Takes the player half a metre past the given side face and checks that she lands half a metre
+    /// inside the opposite one, before a test looks at what follows her.
+    /// </summary>
+    static void CrossFace(PlayerController p, Vector3 face)
+    {
+        Cross(p, Middle + face * 50.5f);
+        Near(Middle - face * 49.5f, p.transform.position, 0.5f);
+    }
+
     /// <summary>
     /// With onlyOnce off, the trigger fires again every time the player re-enters.
     /// </summary>
@@ -79,22 +109,57 @@
         return move;
     }
 
+    // loop cube
+    [Theory]
+    [MemberData(nameof(SideFaces))]
+    public void PlayerWrapsAcrossEachSideFaceAndReportsItsOffset(float x, float z)
+    {
+        var player = Player(Middle);
+        var face = new Vector3(x, 0, z);
+        var crossed = new List<Vector3>();
+        player.OnPlayerEdgeCross.AddListener(crossed.Add);
+
+        // Half a metre short of the face nothing wraps and nothing is reported.
+        Move(player, Middle + face * 49.5f);
+        StandIn.Step(2);
+        Assert.Empty(crossed);
+        Near(Middle + face * 49.5f, player.transform.position, 0.5f);
+
+        // Past the face there is one report of 100 towards it.
+        CrossFace(player, face);
+        Assert.Single(crossed);
+        Near(face * 100, crossed[0], 0.005f);
+
+        // Going back over the opposite face reports the opposite offset.
+        CrossFace(player, face * -1);
+        Assert.Equal(2, crossed.Count);
+        Near(face * -100, crossed[1], 0.005f);
+    }
+
     // crane and bag
+    /// <summary>An active crane with one wheel, allowed to roll, at the given x and at z 50.</summary>
+    static CraneManager Crane(float x, out Transform wheel)
+    {
+        var crane = Inactive<CraneManager>("crane", out var go);
+        go.transform.position = new Vector3(x, 0, 50);
+        crane.column = new GameObject("column");
+        Set(crane, "moveCrane", true);
+        Set(crane, "player", GameMaster.currentController);
+        wheel = At("wheel", Vector3.zero);
+        Set(crane, "wheels", new List<Transform> { wheel });
+        Set(crane, "wheelRotationSpeed", 100f);
+        go.SetActive(true);
+        return crane;
+    }
+
     [Fact]
     public void CraneRollsOnItsRailTowardsAPlayerMoreThan250Away()
     {
         // The player is at x 50 and the crane at x −210, 260 m away, which is beyond the 250 m
         // that sets it rolling.
         Player(new Vector3(50, 1, 50));
-        var crane = Inactive<CraneManager>("crane", out var go);
-        go.transform.position = new Vector3(-210, 0, 50);
-        crane.column = new GameObject("column");
-        Set(crane, "moveCrane", true);
-        Set(crane, "player", GameMaster.currentController);
-        var wheel = At("wheel", Vector3.zero);
-        Set(crane, "wheels", new List<Transform> { wheel });
-        Set(crane, "wheelRotationSpeed", 100f);
-        go.SetActive(true);
+        var crane = Crane(-210, out var wheel);
+        var go = crane.gameObject;
 
         // After 3 s the crane is expected between x −175 and x −165, about 13 m/s, with its wheel
         // turned.
@@ -112,6 +177,29 @@
         Assert.InRange(go.transform.position.x, -55, -45);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void StandingCraneIsCarriedOverEitherFaceAlongItsRailAndBack(float x)
+    {
+        // At x 20 the crane is 30 m from the player, so it stands still and only a wrap moves it.
+        var player = Player(Middle);
+        var face = new Vector3(x, 0, 0);
+        var crane = Crane(20, out _);
+        var place = new Vector3(20, 0, 50);
+        StandIn.Step();
+        Assert.False(crane.movingOnRail);
+        Near(place, crane.transform.position, 0.5f);
+
+        // Over the +x face the crane goes to x −80, over the −x face to x 120.
+        CrossFace(player, face);
+        Near(place - face * 100, crane.transform.position, 0.5f);
+        Assert.False(crane.movingOnRail);
+        // The way back returns it to where it stood.
+        CrossFace(player, face * -1);
+        Near(place, crane.transform.position, 0.5f);
+    }
+
     [Fact]
     public void BagFliesDownToItsPlaceOpensItsDoorAndReportsAForcedClose()
     {
@@ -234,39 +322,44 @@
         Assert.True(Vector3.Distance(new Vector3(0, 5, 5), body.velocity) < 0.01f, body.velocity.ToString());
     }
 
-    [Fact]
-    public void VehicleWrapsAcrossTheLoopEdgeCarryingThePlayerAndTheOffset()
+    [Theory]
+    [MemberData(nameof(SideFaces))]
+    public void VehicleWrapsAcrossTheLoopEdgeCarryingThePlayerAndTheOffset(float x, float z)
     {
         var player = Player(new Vector3(10, 1, 10));
-        // The vehicle starts at x 1 and moves at −20 m/s, so within 0.2 s it passes the cube's x 0
-        // face.
-        var car = Vehicle<VehicleController>(player, new Vector3(1, 50, 50), out var body);
+        var face = new Vector3(x, 0, z);
+        // The vehicle starts 1 m inside the face and moves towards it at 20 m/s, so within 0.2 s
+        // it passes it.
+        var car = Vehicle<VehicleController>(player, new Vector3(50, 50, 50) + face * 49, out var body);
         car.loopCube = Object.FindObjectOfType<LoopCube>();
         body.gameObject.SetActive(true);
-        body.velocity = new Vector3(-20, 0, 0);
+        body.velocity = face * 20;
         // The shader offset is reset first, so the later check sees only this wrap.
         Shader.SetGlobalVector("_RepeatPlayerOffset", Vector4.zero);
         var crossed = new List<Vector3>();
         player.OnPlayerEdgeCross.AddListener(crossed.Add);
         StandIn.RunFor(0.2f);
 
-        // The crossing is reported once with an x of −100, the body reappears between x 95 and
-        // 100, and the global _RepeatPlayerOffset carries the same −100.
+        // The crossing is reported once as 100 towards the face, the body reappears within 5 m of
+        // the opposite face, and the global _RepeatPlayerOffset carries the same offset.
         Assert.Single(crossed);
-        Assert.Equal(-100, crossed[0].x, 2);
-        Assert.InRange(body.position.x, 95, 100);
+        Near(face * 100, crossed[0], 0.005f);
+        Assert.InRange(Outward(body.position, face), -50, -45);
         Assert.True(Game.Logged("WRAP"));
-        Assert.Equal(new Vector4(-100, 0, 0, 0), Shader.GetGlobalVector("_RepeatPlayerOffset"));
-    }
-
-    [Fact]
-    public void CraneVehicleJumpsOffTheSlideAndReportsItsWrap()
-    {
+        Assert.Equal(new Vector4(100 * x, 0, 100 * z, 0), Shader.GetGlobalVector("_RepeatPlayerOffset"));
+    }
+
+    [Theory]
+    [MemberData(nameof(SideFaces))]
+    public void CraneVehicleJumpsOffTheSlideAndReportsItsWrap(float x, float z)
+    {
+        var face = new Vector3(x, 0, z);
         // The floor is tagged Slide so that the sled counts as on a slide.
         var player = Player(new Vector3(10, 1, 10), "Slide");
         InputMaster.onJumpPressed = new UnityEvent();
         InputMaster.onJumpReleased = new UnityEvent();
-        var sled = Vehicle<CraneVehicleController>(player, new Vector3(1.5f, 2, 50), out var body);
+        // The sled starts 1.5 m inside the face that it is to cross.
+        var sled = Vehicle<CraneVehicleController>(player, new Vector3(50, 2, 50) + face * 48.5f, out var body);
         (sled.sled, sled.playerPivotParent) = (At("sled", body.position, body.transform), At("pivots", body.position, body.transform));
         // No constant down force, a jump force of 5, and a very high forward threshold, so the
         // test's velocities are not altered.
@@ -281,12 +374,13 @@
         // One jump press gives a velocity of about (0, 5, 5), and nothing has wrapped yet.
         Assert.True(Vector3.Distance(new Vector3(0, 5, 5), body.velocity) < 0.1f, body.velocity.ToString());
         Assert.Empty(wraps);
-        // Adding 20 m/s towards −x from x 1.5 crosses the x 0 face within 0.2 s, giving one wrap
-        // of (−100, 0, 0) with the player between x 90 and 100.
-        body.velocity += Vector3.left * 20;
+        // Adding 20 m/s towards the face crosses it within 0.2 s, even over −z, where the jump's
+        // 5 m/s along +z works against it. That gives one wrap of 100 towards the face, with the
+        // player within 10 m of the opposite one.
+        body.velocity += face * 20;
         StandIn.RunFor(0.2f);
-        Assert.Equal(new[] { new Vector3(-100, 0, 0) }, wraps);
-        Assert.InRange(player.transform.position.x, 90, 100);
+        Assert.Equal(new[] { face * 100 }, wraps);
+        Assert.InRange(Outward(player.transform.position, face), -50, -40);
     }
 
     // spaceship
@@ -326,10 +420,9 @@
     }
 
     // filling machine
-    [Fact]
-    public void FillingMachineReportsMovingAndItsFollowerKeepsItsOffsetOverLoops()
-    {
-        var player = Player(new Vector3(50, 1, 50));
+    /// <summary>An active machine at z 80 and its active follower, 5 m above it at z 90.</summary>
+    static (FillingMachineController machine, GameObject follower) Machine()
+    {
         var machine = Inactive<FillingMachineController>("machine", out var go);
         (machine.anim, machine.boomReferenceTransform) = (go.AddComponent<Animator>(), At("boom", Vector3.zero, go.transform));
         go.transform.position = new Vector3(0, 0, 80);
@@ -337,6 +430,15 @@
         var follower = Inactive<FillingMachineFollower>("follower", out var f);
         (f.transform.position, follower.controller) = (new Vector3(0, 5, 90), machine);
         f.SetActive(true);
+        return (machine, f);
+    }
+
+    [Fact]
+    public void FillingMachineReportsMovingAndItsFollowerKeepsItsOffsetOverLoops()
+    {
+        var player = Player(new Vector3(50, 1, 50));
+        var (machine, f) = Machine();
+        var go = machine.gameObject;
         var log = new List<string>();
         machine.onMovingStart.AddListener(() => log.Add("start"));
         machine.onMovingStop.AddListener(() => log.Add("stop"));
@@ -358,6 +460,28 @@
         Cross(player, new Vector3(50, 1, -0.5f));
         StandIn.Step(2);
         Assert.Equal(86, f.transform.position.z, 3);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void FillingMachineFollowerShiftsOverEitherFaceAlongItsPathAndBack(float z)
+    {
+        var player = Player(Middle);
+        var face = new Vector3(0, 0, z);
+        var (_, f) = Machine();
+        var place = new Vector3(0, 5, 90);
+        StandIn.Step(2);
+        Near(place, f.transform.position, 1e-3f);
+
+        // Over the +z face the follower goes to z −10, over the −z face to z 190.
+        CrossFace(player, face);
+        StandIn.Step(2);
+        Near(place - face * 100, f.transform.position, 1e-3f);
+        // The way back returns it to its offset from the machine.
+        CrossFace(player, face * -1);
+        StandIn.Step(2);
+        Near(place, f.transform.position, 1e-3f);
     }
 
     // reactor
@@ -658,9 +782,11 @@
     }
 
     // cube
-    [Fact]
-    public void CubeFliesFreeToADestinationAndReturnsToThePlayer()
-    {
+    [Theory]
+    [MemberData(nameof(SideFaces))]
+    public void CubeFliesFreeToADestinationAndReturnsToThePlayer(float x, float z)
+    {
+        var face = new Vector3(x, 0, z);
         var player = Player(new Vector3(50, 1, 50));
         var master = Inactive<CubeMaster>("cube master", out var go);
         go.transform.SetParent(player.transform, false);
@@ -682,17 +808,18 @@
         Assert.Equal((HeadMode.free, 1, 1f), (master.cubeMode, changes, master.constraint.weight));
         Assert.Equal((0f, 1f), (master.constraint.GetSource(0).weight, master.constraint.GetSource(1).weight));
         Assert.True(master.cubeOut.IsPlaying());
-        // Crossing the +x face moves the destination with the player, from x 60 to x −40.
-        Cross(player, new Vector3(100.5f, 1, 50));
-        Assert.Equal(-40, dest.transform.position.x, 3);
+        // Crossing a face moves the destination with the player, 100 m away from that face: over
+        // +x it goes from x 60 to x −40.
+        CrossFace(player, face);
+        Near(new Vector3(60, 2, 50) - face * 100, dest.transform.position, 0.0005f);
 
         master.ReturnCube();
         StandIn.RunFor(0.7f);
         // Returning gives atPlayer mode, a second mode change, one return-ended event, weight 0.5,
-        // weight back on the camera source and the destination at x 60.
+        // weight back on the camera source and the destination back where it was placed.
         Assert.Equal((HeadMode.atPlayer, 2, 1, 0.5f), (master.cubeMode, changes, back, master.constraint.weight));
         Assert.Equal((1f, 0f), (master.constraint.GetSource(0).weight, master.constraint.GetSource(1).weight));
-        Assert.Equal(60, dest.transform.position.x, 3);
+        Near(new Vector3(60, 2, 50), dest.transform.position, 0.0005f);
     }
 
     [Fact]
